An inspection row only says whether its measured value passed or failed. When it fails, the operator has to compare the value with the limits by hand to learn which limit was broken and by how much. Each row should also carry the signed amount by which the measured value misses the limit it fails: positive above the upper limit, negative below the lower one, zero when it sits exactly on a limit that excludes it, and empty when the row passes. It must always agree with the stored result, and the pass/fail outcomes must stay as they are.

Today a change to Value runs a chain of four checks and each one ends in the same place. Upper codes 1 and 2 and lower codes 3 and 4 all write Fail to InspectionResult, and everything else writes Pass. At the moment a branch matches, the code knows exactly which limit was broken, and then it throws that knowledge away. Anyone who reads the row afterwards gets one word and has to repeat the comparison, codes included, to recover the rest.

The figure I want is the measured value minus the limit that failed. The sign then names the side without a second field: above the upper limit it is positive, below the lower limit it is negative. I store it as a nullable decimal, because the limits themselves can be null and because a passing row has nothing to report. I call it Deviation and register it the same way as the other managed properties, with its own label, so that a view can bind to it like any other column.

The obvious alternative is a getter that works the number out on demand from Value and the limits. I reject it because InspectionResult is stored and is only refreshed when Value changes. If somebody edits a limit afterwards, a live getter would move while the result stayed put, and a row could read Pass next to a non-empty deviation. Storing both in the same step keeps them consistent, even when both are out of date. Recomputing on limit edits would be a different behaviour, and I leave that alone.

I keep the four conditions and their order and let each branch assign a local deviation in place of the result. The result then follows from whether that local has a value. This is safe because a comparison with a null limit is false, so a branch can only match when its limit is present, and the subtraction then always gives a number. No failing case can end up with an empty deviation, and the final else sets null, which gives Pass just as before.

Take LimitMax 10 with code 1 and a Value of 10.3. The present code stores Fail and nothing more; the new code stores Fail and a deviation of 0.3. With LimitLow 5, code 4, no upper code and a Value of 4.8, the result is Fail in both cases, and the deviation is now -0.2. A Value of 7 passes against either of these limits, and its deviation is null.

The case on the boundary needs care. With LimitMax 10, code 1 and a Value of exactly 10, the row fails and the deviation is 0. So zero does not mean good; only null does. That is why the decision rests on HasValue and not on a comparison with zero, and why the comment on the property says so. Under code 2 the same Value passes the upper check. If the limits are set the wrong way round and both sides would fail, the upper one is still tested first, so the deviation refers to the upper limit.

The order of the two writes matters too. The inspection view model reacts to a row's property change by checking for the name of InspectionResult. If I wrote the result first, a listener could read the deviation left over from the previous measurement. I therefore write Deviation first and InspectionResult last. The extra property probably raises a notification of its own, which a listener that filters by name ignores. Showing the figure in the grid is a matter for the view configuration, and whether that needs an explicit column still has to be checked.

A test should pin each code at, just inside and just outside its limit, checking the result and the deviation together. It should cover a set code with a null limit, which must give Pass and null, and a row that goes from failing to passing, where the old deviation has to be cleared. One more case should change a limit after Value is set and confirm that neither stored figure moves until Value changes again. The last should subscribe to the change of InspectionResult and confirm that Deviation is already current when it arrives.

@@ -3,8 +3,9 @@
  * upper limits with their compare codes and display strings, unit reference, precision, equipment
  * names and codes, and inspection basis, all as registered managed properties. Setting Value
  * drives the row's pass/fail result: OnPropertyChanged compares it against the limits whose
- * compare codes are set and writes InspectionResult. Changing a limit or a code does not recompute
- * the stored result on its own.
+ * compare codes are set and writes Deviation, the signed distance from the failed limit, and then
+ * InspectionResult. Changing a limit or a code does not recompute the stored result or deviation
+ * on its own.
  */
 using System;
 using CYVIVO.Common;
@@ -32,6 +33,19 @@
 			set { SetProperty(InspectionResultProperty, value); }
 		}
 
+		/// <summary>
+		/// Value minus the limit it fails: positive above the upper limit, negative below the lower
+		/// one, and 0 when Value sits on a limit that excludes it. Null when the row passes, so test
+		/// for null, not for 0. Written by OnPropertyChanged just before InspectionResult.
+		/// </summary>
+		[Label("偏差值")]
+		public static readonly Property<decimal?> DeviationProperty = P<StandardDetailViewModel>.Register(e => e.Deviation);
+		public decimal? Deviation
+		{
+			get { return GetProperty(DeviationProperty); }
+			set { SetProperty(DeviationProperty, value); }
+		}
+
 		[Label("是否必检")]
 		public static readonly Property<bool> IsSuitableProperty = P<StandardDetailViewModel>.Register(e => e.IsSuitable);
 		public bool IsSuitable
@@ -174,8 +188,9 @@
 
 		/// <summary>
 		/// The base handler runs first. After that, only a change to ValueProperty leads to
-		/// recomputing InspectionResult, so edits to limits or codes leave the old result in place
-		/// until Value changes again.
+		/// recomputing Deviation and InspectionResult, so edits to limits or codes leave both old
+		/// values in place until Value changes again. Deviation is written first, so that a listener
+		/// on InspectionResult already reads the matching deviation.
 		/// </summary>
 		protected override void OnPropertyChanged(CYVIVO.ManagedProperty.ManagedPropertyChangedEventArgs e)
 		{
@@ -191,16 +206,23 @@
 					// Value 10, code 1 fails, but code 2 falls through; then with LimitLowCompare
 					// 4 and LimitLow 5, 10 < 5 is false, so the result is Pass. A null limit makes
 					// its lifted comparison false, so that check cannot fail.
+					// A matching check has a non-null limit, so its deviation is never null.
+					decimal? deviation;
 					if (LimitMaxCompare == 1 && Value >= LimitMax)
-						this.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
+						deviation = Value - LimitMax;
 					else if (LimitMaxCompare == 2 && Value > LimitMax)
-						this.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
+						deviation = Value - LimitMax;
 					else if (LimitLowCompare == 3 && Value <= LimitLow)
-						this.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
+						deviation = Value - LimitLow;
 					else if (LimitLowCompare == 4 && Value < LimitLow)
-						this.InspectionResult = CYVIVO.Common.InspectionResult.Fail;
+						deviation = Value - LimitLow;
 					else
-						this.InspectionResult = CYVIVO.Common.InspectionResult.Pass;
+						deviation = null;
+
+					this.Deviation = deviation;
+					this.InspectionResult = deviation.HasValue
+						? CYVIVO.Common.InspectionResult.Fail
+						: CYVIVO.Common.InspectionResult.Pass;
 
 				}
 
